A LoranAStation that was never constructed, such as a fresh array element or an unassigned field, does not count as empty today. It claims id zero, reports IsEmpty as false, and differs from LoranAStation.Empty, so it can pass for a real station without ever having been checked. We want any unconstructed station to be the empty station in every respect: emptiness, id, type, position, equality and hash code. Empty must keep reporting the values it reports now, and valid stations and rejected arguments must behave as before. The debugger should also show an empty station as "Empty", not as a bare number.

LoranAStation is a struct, so there is always one way to obtain it that no constructor sees: the default value. Today emptiness is a matter of the id. IsEmpty compares _Id with Empty._Id, and that id is the sentinel -666, put there by the private constructor. The default value holds zero in _Id, not -666, so it is not empty by that test, although nobody has ever described a station in it.

The consequence is worse than a wrong flag. The Id getter returns _Id as it stands, so an unconstructed station reports (LoranAStationId)0. If zero is a defined member of that enum, which still has to be checked, the value equals a real station, because Equals compares ids only. If zero is not defined, it is a station that the constructor would have refused. Either way the checks have been bypassed silently.

I know that the pair type allocates an array of stations, assigns LoranAStation.Empty to its elements, and refuses a master station whose IsEmpty is true. The first is probably a workaround for exactly this trap, and the second is a guard that a default value slips through. Both keep compiling and working, and the guard becomes stricter in the case where it ought to be.

The root cause is that the empty state is encoded as a special value that has to be written, while the runtime hands out zeros for free. The cure is to reverse that: the free state should mean empty, and the described state should be the one that needs writing. A private bool, _IsDefined, does this. Only the constructor that validates a station sets it to true, and IsEmpty becomes its negation.

I consider two smaller remedies. Treating id zero as empty alongside -666 is one line, but it breaks a legitimate station if the enum has a member with value zero. Storing the id shifted by some offset, so that zero decodes to the sentinel, avoids the extra field but makes every read of _Id a riddle. The flag costs a few bytes per station, which I accept for a type of which there are probably only a modest number of instances.

Once the flag exists, the private constructor loses its purpose. Its isEmpty parameter reverses the meaning of both Enum.IsDefined checks: with false an undefined value is refused, with true a defined one is. That is hard to read and serves a single instance. Empty can simply be default(LoranAStation), and the two checks move into the remaining constructor in their ordinary sense, refusing any id or type that is not defined.

The order of those checks matters. At present the constructor chains to the private one, so the id is checked first, then the type, and only then the coordinates. I keep this order by placing the id and type checks ahead of the coordinate ones, with the same BradeZoException and ExceptionResource.ArgumentIsOutOfRange. A call with an undefined id and a NaN latitude therefore still fails on the id. The fields are assigned together at the end, after everything has passed, with _IsDefined among them.

The getters then have to translate. Empty currently gives -666 for the id, -666 for the type and LatLonPosition.Empty for the position, and anyone who reads those must go on getting them. Since Empty now stores zeros, Id returns _EmptyId when the station is empty, StationType returns _EmptyType, and PositionRadian returns LatLonPosition.Empty. The position needs this as much as the others, because I have no assurance that a default LatLonPosition is the same thing as LatLonPosition.Empty.

Equality is the place where a careless version of this goes wrong. Equals is written as Id == other._Id, mixing the property on one side with the field on the other. While the field holds the sentinel that is harmless. With zeros stored in empty stations, Empty.Equals(Empty) would compare -666 with 0 and answer false, and a real station whose id is zero would equal Empty. Both sides must go through Id. The hash code already uses the property, so it agrees with Equals, and I only note there why it has to stay that way.

Take default(LoranAStation) as the first example. Under the present lines Id is 0, IsEmpty compares 0 with -666 and gives false, the hash code is 0, and the comparison with Empty is false. Under the new lines _IsDefined is false, so IsEmpty is true, Id is (LoranAStationId)(-666), the hash code is -666 and the comparison with Empty is true. LoranAStation.Empty itself gives -666 for the id and the hash code both before and after.

As the second example, take a station built with a defined id, the type Master, latitude 0.651179152 and longitude -2.1. Before and after, IsEmpty is false, Id and StationType return what was passed, and PositionRadian is the same LatLonPosition in AngleUnit.Radian. The only difference is the route: the flag is true, so each getter falls through to its field. As a side benefit IsEmpty no longer boxes an enum to call Equals on it, nor does it read the static Empty.

The debugger view belongs to the same concern. The display string is Id.ToString(), which for the empty station prints -666, and anyone stepping through an array of stations has to know what that number stands for. A small private property, DebuggerText, gives "Empty" for an empty station and the id name otherwise. I add the nq specifier so that the text appears without quotation marks. This affects nothing but the debugger window.

One safeguard goes away with the private constructor: it would throw during type initialisation if somebody ever added -666 to either enum. Nothing in the struct would notice that any more. I think this is acceptable, since the comment on _EmptyId states the requirement and a test can hold it, whereas a failing static initialiser is an unpleasant way to learn about it. The comments that describe emptiness as a matter of the id alone, or that mention the reversed check, have to be rewritten, because they would no longer be true.

Tests should pin down that default(LoranAStation) equals LoranAStation.Empty in both directions and through the operators, that both have the same hash code, and that both report the sentinel id, the sentinel type and an empty position. They should also check that every element of a freshly allocated array is empty, that no defined id yields a station equal to Empty, zero included if the enum defines it, and that an undefined id or type is refused with the same exception as today. A last case should assert that -666 is defined in neither enum.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Defines a Loran-C emitter.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{Id.ToString()}")]
+    /// <remarks>
+    /// A station is either empty or fully described. The default value of the struct, such as an
+    /// array element nobody has assigned yet, is the empty station and equals <see cref="Empty"/>.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal struct LoranAStation : IEquatable<LoranAStation>
     {
         /// <summary>
-        /// A value outside the enum's defined values, so the empty station cannot be mistaken for a
-        /// real one.
+        /// The id an empty station reports. It must stay outside the enum's defined values, so the
+        /// empty station cannot be mistaken for a real one. It is never stored in a station.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private const LoranAStationId _EmptyId = (LoranAStationId)(-666);
@@ -33,12 +37,30 @@
         readonly LatLonPosition _PositionRadian;
 
         /// <summary>
+        /// Set only by the constructor, once all its checks have passed. It is false in the default
+        /// value, whose other fields must not be read as an id, a type or a position.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly bool _IsDefined;
+
+        /// <summary>
         /// Latitude must be strictly inside ±π/2 and longitude within ±π, with ±π allowed. Example:
-        /// 0.651179152 rad is about 37.3°.
+        /// 0.651179152 rad is about 37.3°. The id and the type must be defined values of their enums.
         /// </summary>
         internal LoranAStation(LoranAStationId id, LoranAStationType stationType, double latRadian, double lonRadian)
-            : this(id, stationType, false)
         {
+            // checks the station id
+            if (!Enum.IsDefined(typeof(LoranAStationId), id))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
+            // checks the station type
+            if (!Enum.IsDefined(typeof(LoranAStationType), stationType))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
             // adjusting latRadian & lonRadian values is forbidden as a longitude of +/- Math.PI rad 
             // is more appropriate than the inverse one, the target application BradeZo.OpenSea will handle this case accordingly.
             if (double.IsNaN(latRadian) || double.IsNaN(lonRadian))
@@ -52,58 +74,49 @@
                 throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
             }
 
+            _Id = id;
+            _Type = stationType;
             _PositionRadian = new LatLonPosition(latRadian, lonRadian, AngleUnit.Radian);
+            _IsDefined = true;
         }
 
         /// <summary>
-        /// With isEmpty set to true the check is reversed: the id and type must be undefined
-        /// values, and only the -666 sentinels are used for that.
+        /// The empty station, which is the default value of the struct. Every station that is not
+        /// empty has passed the checks of the constructor.
         /// </summary>
-        private LoranAStation(LoranAStationId id, LoranAStationType type, bool isEmpty)
+        internal static readonly LoranAStation Empty = default(LoranAStation);
+
+        internal bool IsEmpty
         {
-            // checks the station id
-            if (Enum.IsDefined(typeof(LoranAStationId), id) == isEmpty)
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-
-            // checks the station type
-            if (Enum.IsDefined(typeof(LoranAStationType), type) == isEmpty)
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-
-            _Id = id;
-            _Type = type;
-            _PositionRadian = LatLonPosition.Empty;
+            // An empty station is one the constructor never filled in. The stored id cannot tell,
+            // since zero may be the value of a real station.
+            get { return !_IsDefined; }
         }
 
         /// <summary>
-        /// Built through the private constructor with isEmpty true, so it is the only instance
-        /// whose id is the sentinel.
+        /// The text the debugger shows for this station.
         /// </summary>
-        internal static readonly LoranAStation Empty = new LoranAStation(_EmptyId, _EmptyType, true);
-
-        internal bool IsEmpty
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerText
         {
-            // Empty is decided by the id alone; a station with the sentinel id counts as empty
-            // whatever its type or position.
-            get { return _Id.Equals(Empty._Id); }
+            get { return (IsEmpty) ? "Empty" : Id.ToString(); }
         }
 
         internal LoranAStationId Id
         {
-            get { return _Id; }
+            // The zero stored in an empty station is never given out, as it could name a real one.
+            get { return (IsEmpty) ? _EmptyId : _Id; }
         }
 
         internal LoranAStationType StationType
         {
-            get { return _Type; }
+            get { return (IsEmpty) ? _EmptyType : _Type; }
         }
 
         internal LatLonPosition PositionRadian
         {
-            get { return _PositionRadian; }
+            // A default LatLonPosition is not assumed to be the same as LatLonPosition.Empty.
+            get { return (IsEmpty) ? LatLonPosition.Empty : _PositionRadian; }
         }
 
         internal Position Position
@@ -148,7 +161,9 @@
         {
             // Only the id is compared, so the same station stored with slightly different
             // coordinates in two pairs compares equal.
-            return Id == other._Id;
+            // Both sides go through the property: an empty station stores a zero id, which must
+            // not match a real station that has this value.
+            return Id == other.Id;
         }
 
         /// <summary>
@@ -157,6 +172,7 @@
         /// <returns>A 32-bit signed integer that is the hash code for the current <see cref="LoranAStation"/> object.</returns>
         public override int GetHashCode()
         {
+            // Uses the property as Equals does, so all empty stations share one hash code.
             return (int)Id;
         }
 
